The code in LayoutDefinition that opens sections and handles proportions says the same things several times over. The default proportion is a bare number in three overloads even though a named value exists. The allowed range is typed out as literals, and its comment admits it. Both section kinds repeat the same proportion check, and the root and nested cases each build and activate a section separately. Each rule should live in one place, so that a later adjustment cannot reach only some of the copies. Callers must notice nothing: same trees, same exceptions and messages, same order of checks.

The repetition comes in two forms. The first concerns proportions: the overloads without a proportion argument for stacked sections, side-by-side sections and visuals each pass a bare 1f, while a private constant DefaultProportion with the value 1f sits right below ValidateProportion. ValidateProportion in turn passes 1E-12f and 1E+12f, and its own comment says that these are MinProportion and MaxProportion written as literals. Anyone who changes one of those constants today changes nothing about what is accepted or supplied, which is a trap.

The second form concerns opening a section. BeginStackedSection(float) and BeginSideBySideSection(float) each validate the proportion and then hand over to BeginSection, differing only in the orientation they pass. BeginSection itself has two separate endings: the root case constructs a Section, stores it in root and current and returns early, and the nested case constructs another one called section2, adds it to the current section and makes it current. Creating the node and making it current is one idea that is spelled twice.

For the proportions I simply use the names that are already there. The comment on ValidateProportion identifies the two literals with the two constants, so the accepted range remains 1E-12 to 1E+12. The comment has to change along with the call, because the remark about literals stops being true. I keep its second half, since the point that zero and negative values fail, and that LayoutBuilder can therefore divide by a positive sum, is the reason the lower bound matters.

Turning the short overloads into optional parameters would also get rid of the bare numbers, but I rule it out. These are public methods with their own ApiVersion attributes, 2.0 for the short forms and 7.8.0 for the long ones, and compiled callers bind to the exact signatures. The predictive modelling tool, for one, calls BeginStackedSection() and BeginSideBySideSection() without arguments. Keeping every overload and only naming the value it forwards leaves that surface alone.

The proportion check moves to the top of BeginSection. It has to be the first statement there, because today it runs before any look at the state of the definition. If it came after the nesting checks, a call that is wrong in two ways would fail with a different exception than it does now. The argument name handed to the range check is fixed inside ValidateProportion, so the report still refers to "proportion" whichever method the caller used.

In BeginSection I take the current section as parent and let that one reference drive the rest. A null parent means one of two things: nothing has been started yet, or the root has already been ended. The field root tells them apart, so the first guard throws when parent is null and root is set. The orientation guard applies only when there is a parent. After those two guards a null parent can only mean the root case, so the new Section receives parent in both cases, and only the place it is stored in differs: root, or the parent's items.

I considered keeping the early return and merely renaming section2, or pulling the construction into a small helper. The first leaves both endings in place, and the second adds a method for very little. The single path is not shorter in raw lines, but it builds the section once and assigns current once, and the branch that remains shows the only real difference. It also makes it natural to write down something easy to miss: the root's proportion is validated and then not kept, as there are no siblings to weigh it against.

Take a fresh definition with BeginStackedSection() followed by BeginSideBySideSection(3f). Under the present lines the first call validates 1, creates a Horizontal section with a null parent and stores it as root and current. The second validates 3, finds Vertical different from Horizontal, and adds a section with proportion 3 to the root. Under the new lines parent is null and root is unset on the first call, so the section becomes root. On the second call parent is that root, the orientations differ, and the child is added with 3. The tree is the same.

For a failing input, take BeginStackedSection(0f) while a stacked section is already current. Today 0 is below 1E-12, so the range check fails before the matching orientation is noticed. With the check at the head of BeginSection the range failure still comes first. On a fresh definition the same call leaves root and current unset in both forms, so a later valid call can still start the layout.

A test should pin down the order and the structure. It should cover a zero proportion combined with a repeated orientation, a Begin call after the root has ended with its present message, and a repeated orientation with a valid proportion. It should also check that a nested section has the right parent and carries its proportion, and that the short overloads record 1. The bounds themselves deserve a case each, since they now follow the constants.

@@ -27,13 +27,12 @@
 		[ApiVersion("2.0")]
 		public void BeginStackedSection()
 		{
-			this.BeginStackedSection(1f);
+			this.BeginStackedSection(LayoutDefinition.DefaultProportion);
 		}
 
 		[ApiVersion("7.8.0")]
 		public void BeginStackedSection(float proportion)
 		{
-			LayoutDefinition.ValidateProportion(proportion);
 			// Stacked sections use Horizontal orientation and side-by-side sections Vertical;
 			// LayoutBuilder creates the splitters between a section's items with the section's
 			// orientation.
@@ -43,20 +42,19 @@
 		[ApiVersion("2.0")]
 		public void BeginSideBySideSection()
 		{
-			this.BeginSideBySideSection(1f);
+			this.BeginSideBySideSection(LayoutDefinition.DefaultProportion);
 		}
 
 		[ApiVersion("7.8.0")]
 		public void BeginSideBySideSection(float proportion)
 		{
-			LayoutDefinition.ValidateProportion(proportion);
 			this.BeginSection(Orientation.Vertical, proportion);
 		}
 
 		[ApiVersion("2.0")]
 		public void Add(Visual visual)
 		{
-			this.Add(visual, 1f);
+			this.Add(visual, LayoutDefinition.DefaultProportion);
 		}
 
 		[ApiVersion("7.8.0")]
@@ -91,28 +89,34 @@
 			this.current = this.current.Parent;
 		}
 
+		/// <summary>
+		/// Opens a section inside the current one, or as the root when nothing has been started.
+		/// The root has no siblings to be weighed against, so its proportion is checked but not kept.
+		/// </summary>
 		private void BeginSection(Orientation orientation, float proportion)
 		{
-			if (this.root == null)
-			{
-				LayoutDefinition.Section section = new LayoutDefinition.Section(orientation, null);
-				this.root = section;
-				this.current = section;
-				return;
-			}
-			if (this.current == null)
+			LayoutDefinition.ValidateProportion(proportion);
+			LayoutDefinition.Section parent = this.current;
+			if (parent == null && this.root != null)
 			{
 				throw new InvalidOperationException("Cannot begin a section once the root section has been ended.");
 			}
 			// Nested sections must alternate orientation with their parent; LayoutBuilder flips
 			// its frame orientation once per nesting level.
-			if (orientation == this.current.Orientation)
+			if (parent != null && orientation == parent.Orientation)
 			{
 				throw new InvalidOperationException("Cannot begin a section with the same orientation as current section.");
 			}
-			LayoutDefinition.Section section2 = new LayoutDefinition.Section(orientation, this.current);
-			this.current.Add(section2, proportion);
-			this.current = section2;
+			LayoutDefinition.Section section = new LayoutDefinition.Section(orientation, parent);
+			if (parent == null)
+			{
+				this.root = section;
+			}
+			else
+			{
+				parent.Add(section, proportion);
+			}
+			this.current = section;
 		}
 
 		internal LayoutDefinition.Section Root
@@ -132,13 +136,13 @@
 		}
 
 		/// <summary>
-		/// The range check runs from MinProportion to MaxProportion, written here as literals. Zero
-		/// and negative proportions fail it, so the proportion sum LayoutBuilder divides by is
-		/// positive for any non-empty section.
+		/// The range check runs from MinProportion to MaxProportion. Zero and negative proportions
+		/// fail it, so the proportion sum LayoutBuilder divides by is positive for any non-empty
+		/// section.
 		/// </summary>
 		private static void ValidateProportion(float proportion)
 		{
-			Robustness.ValidateArgumentRange("proportion", 1E-12f, 1E+12f, (double)proportion);
+			Robustness.ValidateArgumentRange("proportion", LayoutDefinition.MinProportion, LayoutDefinition.MaxProportion, (double)proportion);
 		}
 
 		private const float DefaultProportion = 1f;
